Creating a key pair from a .NET certificate builds the certificate's chain under the platform's default policy, which checks revocation online. The outcome of that check is thrown away, so callers may wait on a slow or unreachable revocation server for an answer nobody reads. The native chain is also left for the finalizer to release.

Loading a key pair should not ask for revocation status, and should release the chain as soon as its certificates are copied, even when copying fails. The chain items and their order should stay as they are. The comments should say that the chain is collected, not checked.

The constructor that takes an X509Certificate2 creates an X509Chain, calls Build on it, and then walks ChainElements, wrapping each certificate and passing it to AddCertificateChainItem. The boolean that Build returns is ignored, and ChainStatus is never read. So the chain is used purely as a way of finding issuers. Nothing here decides whether the certificate is good.

The trouble is that a fresh X509Chain does not know that. Its ChainPolicy has RevocationMode set to Online, with the root excluded, so Build tries to learn the revocation status of the leaf and of each intermediate. If the platform has no cached answer, that means fetching a revocation list or asking a responder. On a machine with no outbound access, the constructor may sit until the retrieval gives up, and then carries on exactly as if it had succeeded.

The second half of the problem is lifetime. The chain holds a native handle, and the local variable simply goes out of scope after the loop. If converting one of the elements throws, the same thing happens earlier. Neither case corrupts anything, but a program that loads many certificates keeps native chains around until the finalizer gets to them. PfxStore creates key pairs under an alias, so several in one go is an ordinary situation.

I set RevocationMode to NoCheck before calling Build, because that removes precisely the work whose result is discarded. Offline mode would avoid the network too, but it would still compute a status that nobody reads. Shortening the retrieval timeout would only make the pointless wait smaller. Acting on the return value of Build is the other direction the code could take, but it would make loading an expired or privately issued certificate fail where it works now, and that is a different feature. A caller that wants a verdict can build its own chain with a policy it has chosen.

For the release I use Reset in a finally block. Whether X509Chain can be disposed depends on the framework version, while Reset is available throughout and lets go of the native chain. The order matters: the elements must be converted first, because Reset also clears the collection. Since each element goes through FromX509Certificate inside the try, the Certificate objects handed to the chain list are already built by the time the finally block runs. Moving all this into a private AddChainItems keeps the constructor readable now that there is a try around it.

Take a leaf L issued by I, which is issued by a trusted root R, where L and I both name a revocation list. Under the present lines Build looks for the status of L and I, then the loop appends L, I and R. Under the new lines no status is requested and the loop still appends L, I and R. For a self-signed certificate S, ChainElements normally holds just S, and the list receives S both before and after. Revocation skips the root there, so the visible gain is only the prompt release of the chain.

There are limits to what this promises. The platform may still try to download a missing issuer certificate while building, and I leave that alone because it can add elements that callers get today. Where several paths to a root exist, revocation status could in principle influence which one the platform prefers. That is probably rare, but it is the one way the items might differ. The leaf remains the first chain item as well. It looks redundant beside the certificate itself, but other code probably relies on the list beginning there, so it is not something to alter in passing.

The comments need to follow the behaviour. Someone reading that a key pair carries a certificate and its chain could easily assume the chain has been validated. It never was, and with the revocation lookup gone it is worth stating plainly. I put this in the opening description, on the constructor and on the Certificate property, since the last is where a consumer meets the chain.

A test should pin down two things. The first is that a certificate with a known issuer path yields the same items in the same order, leaf first. The second is that no revocation request is made: a freshly generated leaf and issuer, with the leaf's revocation list address pointing at a local listener, should leave that listener untouched after construction. The certificate has to be new each time, or a cached list could hide a regression.

@@ -1,7 +1,8 @@
 /*
  * Groups a public key, an optional private key and a certificate together with its chain. It can
  * fill all three from a .NET X509Certificate2 by loading the keys and converting the certificate
- * and each chain element to BouncyCastle-backed Certificate objects.
+ * and each chain element to BouncyCastle-backed Certificate objects. The chain is only collected
+ * here, not validated: revocation status is not requested and the build result is not used.
  */
 namespace CalvoRia.OpenSsl.X509
 {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Private stays null when cert has no private key, and HasPrivate reports exactly that.
+        /// The chain of cert is collected without looking up revocation status, and the outcome
+        /// of building it is not reported. Callers that need a verdict must validate cert themselves.
         /// </summary>
         public X509KeyPair (X509Certificate2 cert)
         {
@@ -40,19 +43,7 @@
 
             this.Certificate = new Certificate (bcCert);
 
-            X509Chain tmpChain = new X509Chain ();
-            tmpChain.Build (cert);
-
-            // Each element that X509Chain.Build placed in ChainElements is wrapped and appended to
-            // the certificate's chain list. ChainElements begins with cert itself, so the leaf
-            // also appears as the first chain item.
-            X509ChainElementEnumerator enumerator = tmpChain.ChainElements.GetEnumerator ();
-
-            while (enumerator.MoveNext ())
-            {
-                Certificate chainElement = new Certificate (Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate (enumerator.Current.Certificate));
-                this.Certificate.AddCertificateChainItem (chainElement);
-            }
+            this.AddChainItems (cert);
         }
 
         public PublicKey Public
@@ -67,6 +58,10 @@
             set { this._privateKey = value; }
         }
 
+        /// <summary>
+        /// The certificate together with its chain. A chain filled in from a .NET certificate
+        /// starts with the leaf and has not been validated.
+        /// </summary>
         public Certificate Certificate
         {
             get { return this._certificate; }
@@ -77,5 +72,35 @@
         {
             get { return this.Private != null; }
         }
+
+        private void AddChainItems (X509Certificate2 cert)
+        {
+            X509Chain tmpChain = new X509Chain ();
+
+            try
+            {
+                // The default policy looks up revocation online. Only the elements are used here,
+                // never the verdict, so that lookup would be nothing but a possible network wait.
+                tmpChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                tmpChain.Build (cert);
+
+                // Each element that X509Chain.Build placed in ChainElements is wrapped and appended
+                // to the certificate's chain list. ChainElements begins with cert itself, so the
+                // leaf also appears as the first chain item.
+                X509ChainElementEnumerator enumerator = tmpChain.ChainElements.GetEnumerator ();
+
+                while (enumerator.MoveNext ())
+                {
+                    Certificate chainElement = new Certificate (Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate (enumerator.Current.Certificate));
+                    this.Certificate.AddCertificateChainItem (chainElement);
+                }
+            }
+            finally
+            {
+                // Releases the native chain at once. This also clears ChainElements, so it has to
+                // come after the elements have been converted.
+                tmpChain.Reset ();
+            }
+        }
     }
 }
